The tree's timed statuses can only be taken down one key at a time, and the caller must know each exact key. On death, logout, or when a situation such as combat or work ends, every situational countdown should disappear together, but nothing does that today. The class already records every key it adds, yet that record is never read. I want a single call that stops all of the tree's timed statuses on the local player, or only the situational ones. I also want a simple way to end both work-haste timers at once. Effects that belong to other mods must stay untouched.

Right now Show clones the template for each new key and adds the clone to `ObjectDB.instance.m_StatusEffects`. It also puts the key into the static `register` set. Nothing ever reads that set again. Hide takes one key, looks up the status effect, and calls `StopStatusEffect(se.NameHash())` on the local player's SEMan. A caller that wants to clear the tree's countdowns therefore has to list every key it might have shown. The class already keeps that list, so the need is easy to meet from what is there.

The effects also carry a `Situational` flag that Show keeps in sync. Onslaught and WorkHaste both pass `situational: true`. These effects belong to a moment: a fight, or a stretch of chopping or mining. When that moment ends, the natural request is "stop everything situational", not "stop these three keys I happen to remember". The flag exists, but no code acts on it, so a filtered sweep is the obvious second half of the feature.

I will add a public HideAll with one optional boolean, `situationalOnly`, which defaults to false. It returns right away when there is no local player, the same as Hide. Otherwise it takes the SEMan once and walks `register`. For each key it fetches the status effect from the ObjectDB and casts it with `as SE_TreeTimed`. If the cast gives nothing, it skips the key. When filtering, it also skips effects whose `Situational` is false. Every remaining effect gets `StopStatusEffect(se.NameHash())`, which is the same call Hide makes.

The cast-and-skip step matters in two cases. First, the ObjectDB is probably rebuilt between worlds. A key recorded earlier may then have no entry, and GetStatusEffect returns null. Second, after such a rebuild another mod could own an effect under the same key. Show already refuses to touch an effect that is not SE_TreeTimed, as its "never shadow another mod's effect" comment says, and the sweep must follow the same rule. Casting with `as` and null-checking covers both cases in one test. Unity's overloaded equality on the result is fine here, as it is elsewhere in the class.

One alternative would be to walk the player's active status effects and match on type. That would mean depending on SEMan internals this class does not touch today. It would also leave `register` dead. Another alternative would be to loop over the keys and call Hide for each one. That repeats the player check and ignores the situational filter, because Hide does not know about it. Walking `register` directly keeps the sweep limited to what this class created. It also uses only calls the file already makes.

For work haste, WorkHaste builds its key as "TIMED_WORKHASTE_" plus "WOOD" or "MINING". The two timers are deliberately separate so both can run at once. A caller ending a work session should not need to rebuild those strings. A small EndWorkHaste that hides both keys mirrors the existing canonical helpers and keeps the key spelling next to where it is built. Hide already does nothing for a key with no status effect, so calling it for a timer that never started is harmless.

Here is an example. Suppose Onslaught(10) and WorkHaste(true, 5) have run, and some other tree code has called Show("TIMED_WARDED", ...) with the default `situational: false`. Today, stopping the first two takes Hide("TIMED_ONSLAUGHT") and Hide("TIMED_WORKHASTE_WOOD"), and the caller must know both strings. With the change, HideAll(true) stops TIMED_ONSLAUGHT and TIMED_WORKHASTE_WOOD and leaves TIMED_WARDED running, because its Situational is false. HideAll() stops all three.

A second example: WorkHaste(false, 8) has run, so TIMED_WORKHASTE_MINING exists and is active. EndWorkHaste stops it. The Hide call for TIMED_WORKHASTE_WOOD finds no status effect and returns without doing anything.

Several things stay as they are. Show's behaviour does not change; it only gains a comment explaining why the key is recorded. Hide and Retip are unchanged. The key-to-name rules stay as written. HideAll does not remove anything from `register` or from the ObjectDB. It only stops the running effects, just as Hide leaves the cloned entry in place. A later Show for the same key then updates the existing clone as it does today. I am not giving `Persistent` any meaning in the sweep. Its role is probably defined in another part of this partial class, and guessing at it here could quietly break that.

The documentation has to follow the code. The header comment currently says the register set only records keys. It should say that HideAll walks it and that EndWorkHaste exists. The `register` field gets a summary saying which entries the sweep skips. The `Situational` field moves onto its own declaration so it can carry a one-line note that HideAll(true) stops only those effects. Splitting `public bool Harmful, Persistent, Situational;` into two declarations keeps all three public fields with the same names and types, so existing readers and writers are unaffected.

Tests should pin down the following. HideAll with no local player does nothing. HideAll(true) stops situational effects and leaves non-situational ones running. HideAll() stops every registered SE_TreeTimed. A registered key whose ObjectDB entry has been replaced by a plain StatusEffect is left alone. A key whose entry is missing is skipped without error. EndWorkHaste stops both work-haste timers, and it does nothing when neither is active.

@@ -3,8 +3,9 @@
  * status effect per key into the game's status-effect database. Show builds the template on first
  * use, creates and registers a clone for a key it hasn't seen, and then updates only the fields
  * that differ before applying the effect. Retip rewrites the name and tooltip, and Hide stops the
- * effect. The register set records every key this class has added, and Onslaught and WorkHaste are
- * fixed calls into Show.
+ * effect. The register set records every key this class has added; HideAll walks it to stop every
+ * timed effect at once, or only the situational ones. Onslaught and WorkHaste are fixed calls into
+ * Show, and EndWorkHaste hides both work-haste timers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	/// Template cloned for every new key; it stays null until Build runs on the first Show.
 	/// </summary>
 	private static StatusEffect tmpl;
+	/// <summary>
+	/// Every key Show has added to the database. HideAll stops the effects behind these keys; a key
+	/// whose entry is gone or now belongs to another effect type is skipped.
+	/// </summary>
 	private static readonly HashSet<string> register = new();
 
 	public static void Show(string key, string name, string tooltip, string iconGroup,
@@ -38,6 +43,7 @@
 			// Adding the clone to the database lets the next GetStatusEffect for this key find it,
 			// so later calls update it instead of cloning again.
 			ObjectDB.instance.m_StatusEffects.Add(se);
+			// Recorded so HideAll can find this effect again without the caller naming the key.
 			register.Add(key);
 		}
 		// With no name given, the shown name is the key minus its first six characters:
@@ -76,6 +82,24 @@
 		if (se) Player.m_localPlayer.GetSEMan().StopStatusEffect(se.NameHash());
 	}
 
+	/// <summary>
+	/// Stops every timed effect this class has registered on the local player. With
+	/// situationalOnly set, effects shown without the situational flag keep running. Keys whose
+	/// database entry is missing or is not one of the tree's timed effects are left alone.
+	/// </summary>
+	public static void HideAll(bool situationalOnly = false)
+	{
+		if (!Player.m_localPlayer) return;
+		var seman = Player.m_localPlayer.GetSEMan();
+		foreach (var key in register)
+		{
+			var se = ObjectDB.instance.GetStatusEffect(key) as SE_TreeTimed;
+			if (se == null) continue; // gone after a reload, or another mod's effect
+			if (situationalOnly && !se.Situational) continue;
+			seman.StopStatusEffect(se.NameHash());
+		}
+	}
+
 	// ---- canonical timed effects --------------------------------------------
 
 	public static void Onslaught(float seconds)
@@ -92,10 +116,21 @@
 			"SE_WorkHaste", seconds, situational: true, counter: $"+{skill} speed");
 	}
 
+	/// <summary>
+	/// Stops both work-haste timers; a timer that is not running is ignored.
+	/// </summary>
+	public static void EndWorkHaste()
+	{
+		Hide("TIMED_WORKHASTE_WOOD");
+		Hide("TIMED_WORKHASTE_MINING");
+	}
+
 	/// Status effect behind the tree's timed statuses.
 	public sealed class SE_TreeTimed : StatusEffect
 	{
-		public bool Harmful, Persistent, Situational;
+		public bool Harmful, Persistent;
+		/// Set for effects tied to the moment (combat, work); HideAll(true) stops only these.
+		public bool Situational;
 		public string Counter, Key;
 
 		public override string GetIconText()
